The view model base for the system settings repeats itself around its two bindable flags, IsStandaloneMode and HasLabXUserSettingsPermissions. Each property name is typed out once for the mapping and again for the change notification, with only a comment warning that they must agree, and both setters repeat the same steps. On entering the context outside standalone mode, the permission flag is also assigned twice, so bindings are notified twice. Each name should be written in one place, the setters should share their logic, and the permission flag should be set, and announced, once per entry. Its final value must stay the same.

The two flags in this class are simple, yet the knowledge about them is scattered. MapSystemSettingsProperties registers each under a string literal, and the matching setter raises OnPropertyChanged with the same literal typed out again. Nothing but a comment holds the two copies together. That comment, repeated word for word in both setters, says that a mismatch stops bindings from refreshing, which is the sort of mistake that compiles cleanly and only shows up as a stale screen.

The setters duplicate each other beyond the comment. Both store the value in a field and then announce the property name, and they differ only in which field and which name. OnEnterContext adds a third repetition: it assigns true to HasLabXUserSettingsPermissions and then, when IsStandaloneMode is false, assigns it again from the permission list. Because the setter notifies unconditionally, that second assignment is also a second notification for a value that was never meant to last.

For the names I want one private constant per property, used both by the mapping and by the setter. The values are exactly the strings in use today, so the mapped names do not move and existing bindings keep resolving. The nameof operator would go one step further by tying the string to the member itself, but I would first have to check which language level the project builds with, and the surrounding code sticks to plain literals. A constant works at any level and already removes the duplicate. The warning about an exact match moves onto the constants, since that is now the only spot where it can be violated.

For the setters I want a small private helper that takes the field by reference, the new value and the property name. Passing by reference is fine here because both backing fields are ordinary bool fields. I considered leaving the setters alone once the constants exist, since each would then be just two statements, but they would still be two copies of one rule, and the helper gives the rule a place to be described. The properties keep their public getters and private setters, so nothing changes for code that reads them.

It is tempting to have the helper skip the notification when the value has not changed. I am leaving that out deliberately. Today both setters notify even when the same value is written, and a binding or a derived view model may probably rely on being told again on each entry. Adding an equality check would be a separate behavioural decision, so the helper notifies on every call and its documentation says so.

In OnEnterContext the default and the conditional overwrite amount to a single condition: the flag is true in standalone mode, and otherwise it is whatever the permission list says. An or-expression states that directly. Since the operator short-circuits, LabXPermissions is still read only when IsStandaloneMode is false, as it is now. The expression has to stay below the assignment of IsStandaloneMode, because it reads that property, and the current order already provides for this.

Take an entry where IsStandaloneMode is false and the permission list lacks UpdateSettings. The present lines first write true and notify, then write false and notify, so a listener hears about HasLabXUserSettingsPermissions twice and reads true the first time. With the single assignment it hears once and reads false. If the list does contain UpdateSettings, the flag ends up true either way, but again with one notification instead of two.

When IsStandaloneMode is true, the present lines write true once and skip the block, giving one notification. The or-expression yields true without touching the list and also gives one notification, so that path is identical. An empty list outside standalone mode still produces false, because Contains finds nothing. One corner does differ: if reading the list throws, the flag now keeps the value it had before the entry, whereas at present it has already been set to true. The exception itself still leaves the method in the same way.

Derived classes should not need any adjustment. SystemSettingsPeripheralsViewModel, for instance, calls MapSystemSettingsProperties with its own type descriptor, and that method keeps its signature and registers the same two names in the same order. Overrides of OnEnterContext that call the base still find both flags set when the base call returns. The constants and the helper are private, so they add nothing to what derived view models see.

A test should enter the context in three situations: standalone, not standalone with UpdateSettings granted, and not standalone without it. It should expect true, true and false for the permission flag, with exactly one change notification for that property on each entry. It is also worth entering a second time with unchanged conditions and checking that both properties are announced again, because that pins the unconditional notification. Finally, a check that the mapped names equal the actual property names would guard the one remaining place where a typing mistake could creep in.

@@ -19,6 +19,18 @@
     public abstract class SystemSettingsContextViewModelBase : SettingsContextViewModelBase
     {
         /// <summary>
+        /// Name under which <see cref="IsStandaloneMode"/> is mapped and announced. It must match the
+        /// property name exactly, or bindings to the mapped property will not refresh.
+        /// </summary>
+        private const string IsStandaloneModePropertyName = "IsStandaloneMode";
+
+        /// <summary>
+        /// Name under which <see cref="HasLabXUserSettingsPermissions"/> is mapped and announced. It must
+        /// match the property name exactly, or bindings to the mapped property will not refresh.
+        /// </summary>
+        private const string HasLabXUserSettingsPermissionsPropertyName = "HasLabXUserSettingsPermissions";
+
+        /// <summary>
         /// Standard dispose flag to notice if this ViewModel instance has been already disposed.
         /// </summary>
         private volatile bool _disposed;
@@ -44,8 +56,8 @@
             // derived view models call this method and must not map these two properties again.
             SettingsContextViewModelBase.MapSettingsProperties(typeDescriptor);
 
-            typeDescriptor.MapProperty("IsStandaloneMode", vm => vm.IsStandaloneMode);
-            typeDescriptor.MapProperty("HasLabXUserSettingsPermissions", vm => vm.HasLabXUserSettingsPermissions);
+            typeDescriptor.MapProperty(IsStandaloneModePropertyName, vm => vm.IsStandaloneMode);
+            typeDescriptor.MapProperty(HasLabXUserSettingsPermissionsPropertyName, vm => vm.HasLabXUserSettingsPermissions);
         }
 
         /// <summary>
@@ -73,10 +85,7 @@
             // The setter is private, so the value changes only when OnEnterContext runs.
             private set
             {
-                _isStandaloneMode = value;
-                // The name string must match the property name exactly, or bindings to the mapped
-                // property will not refresh.
-                OnPropertyChanged("IsStandaloneMode");
+                UpdateFlag(ref _isStandaloneMode, value, IsStandaloneModePropertyName);
             }
         }
 
@@ -92,10 +101,7 @@
 
             private set
             {
-                _hasLabXUserSettingsPermissions = value;
-                // The name string must match the property name exactly, or bindings to the mapped
-                // property will not refresh.
-                OnPropertyChanged("HasLabXUserSettingsPermissions");
+                UpdateFlag(ref _hasLabXUserSettingsPermissions, value, HasLabXUserSettingsPermissionsPropertyName);
             }
         }
 
@@ -129,15 +135,24 @@
 
             IsStandaloneMode = OperationState != OperationState.LabX;
 
-            // The permission defaults to true and is read from the service only when
-            // IsStandaloneMode is false.
-            HasLabXUserSettingsPermissions = true;
-            if (!IsStandaloneMode)
-            {
-                // Contains comes from System.Linq on the permission list; an empty list leaves the
-                // user without the UpdateSettings permission.
-                HasLabXUserSettingsPermissions = SettingsGuiService.LabXPermissions.Contains(Permission.UpdateSettings);
-            }
+            // The permission is always true in standalone mode; the service is asked only when
+            // IsStandaloneMode is false. Contains comes from System.Linq on the permission list; an
+            // empty list leaves the user without the UpdateSettings permission.
+            HasLabXUserSettingsPermissions = IsStandaloneMode
+                || SettingsGuiService.LabXPermissions.Contains(Permission.UpdateSettings);
+        }
+
+        /// <summary>
+        /// Stores the value of a flag and announces the property which exposes it. The property is announced on every call, even if the value stays the same.
+        /// </summary>
+        /// <param name="flag">The field which holds the value of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name under which the property is mapped.</param>
+        private void UpdateFlag(ref bool flag, bool value, string propertyName)
+        {
+            // The field is written first, so listeners read the new value.
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
